The four exception categories carry only message text and an inner exception. A handler that catches a validation or configuration failure therefore cannot tell which member or setting was at fault without picking the text apart.

Let whoever raises one of these also state the item that failed: the operation for processing, the resource for storage, the setting for configuration, the member for validation. Handlers should be able to read that item directly, and the exception's message should name it whenever it was supplied. Exceptions raised the way they are today must keep exactly the same message and inner exception.

The hierarchy today sorts failures by type and does nothing more. The header comment says so plainly: each type has the usual three constructors, which forward unchanged to the base and add no state. The summary above ProcessingException repeats it, saying the class adds nothing beyond AppExceptionBase and that the same holds for the three classes below it. A handler learns the category and gets a string, and that is all.

That is thin for these four categories, because each one has an obvious question attached. A validation failure concerns some member, a configuration failure some setting, a storage failure some resource, a processing failure some operation. The only place to put that answer now is the message text. Once it is there, a handler that wants to react to one particular setting has to search a sentence for it, and any rewording of the sentence breaks the handler.

The cause is simply that there is nowhere to keep the value. AppExceptionBase has no field, and the constructor taking a message and an inner exception passes both to ApplicationException with an empty body. So I want one stored item in the base, plus a way for each category to present it under a name that makes sense there.

I could give every category its own field and its own message handling. That would be four copies of the same logic, and the wording would drift apart sooner or later. Keeping the value and its label in AppExceptionBase leaves each category with only a constructor and a property: Operation, Resource, SettingName and MemberName. The base accessor, Subject, stays protected, so a handler sees the specific name and not a vague one beside it.

The shape of the new constructor needs care. The tempting form is a message followed by the item name, two strings. But a two-argument constructor taking a message and an Exception already exists, and a call that passes a literal null as its second argument would then match both overloads equally well. Such a call compiles today and would stop compiling. Putting the item between the message and the inner exception gives three arguments, which cannot collide with any of the existing forms.

The price is that someone with no inner exception has to write null at the end. I think that is acceptable. The Exception base class takes a null inner exception without complaint, and the comment on the new base constructor says that null is allowed there. The alternative, a settable property filled in after construction, would let the item change while the exception is travelling up the stack, so I prefer readonly fields.

Then there is the message. If the item were only a property, any code that prints Message and nothing else would lose it, and so would a handler for AppExceptionBase that does not know the category. Overriding Message in the base solves both at once. The original text comes first and the item follows in parentheses with its label, all on one line, so output that expects one line per failure is not split by the addition.

Take a storage failure with the text "Write failed." and a resource called flight.log. Under the present code the two-argument constructor gives a Message of "Write failed." and flight.log is lost unless the author works it into the sentence. With the new constructor the Message reads "Write failed. (Resource: flight.log)" and the Resource property returns flight.log by itself. Raising the same failure through the existing constructor still gives exactly "Write failed.", and Resource is then null.

That second half is the compatibility argument. The existing constructors never touch the new fields, so both stay null. The override fetches the inherited text first and returns it untouched when there is no item. Default texts are covered too: an exception built without a message still gets whatever text the platform supplies, because the override asks the base class for it and does not keep a copy of its own.

An empty item is the other edge. A configuration failure with the text "Missing value." and an empty setting name should not read "Missing value. (Setting: )", which looks like a formatting fault. I treat null and empty alike when composing the message, so it stays "Missing value.". The property still returns the empty string that was passed, since quietly turning it into null would misreport what the caller said. I do not trim or otherwise inspect the value; a name made of spaces is the caller's own choice.

I also avoid rejecting a missing item with an argument exception. These constructors run while something else is already going wrong, and throwing from inside one would replace the real failure with a complaint about how it was reported. Leaving the item out of the text is the gentler result, and the inner exception still reaches ApplicationException as before.

The comment on the first base constructor says that every constructor in the file carries the NoInlining attribute so that it keeps its own stack frame. The new constructors have to carry it as well, both to respect that convention and to keep the sentence true. The header and the ProcessingException summary, on the other hand, would become false, since the types no longer add nothing. Both need rewording to mention the recorded item.

A test should cover each category once through the new constructor and check three things: the specific property returns the given item, Message ends with the right label and item, and InnerException is the very object passed in. The labels are worth asserting individually, because they are plain strings handed from each category to the base and a copied constructor could easily carry the wrong one. One case should catch the exception as AppExceptionBase and read Message, as that is the route on which the category property is not available.

Beside those I would pin the old behaviour: the existing constructors give a Message equal to the text passed in and a null item, and the new constructor with a null or an empty item gives the bare text. A call to the two-argument constructor with a literal null belongs there too, since simply compiling it guards the overload choice. Places that raise these exceptions can then probably move to the richer form one at a time, as nothing obliges them to change together.

@@ -2,7 +2,8 @@
  * Defines a small exception hierarchy: one base type derived from ApplicationException and four
  * categories derived from it. Callers can catch a single category, or the base type to handle all
  * four. Each type offers the usual three constructors (none, message, message plus inner
- * exception), which forward unchanged to the base and add no state.
+ * exception), which forward unchanged to the base. One more constructor also records the item that
+ * failed (an operation, a resource, a setting or a member), and Message then names that item.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,11 @@
 	/// </summary>
 	internal class AppExceptionBase: ApplicationException 
     {
+		// The item that failed and the word that introduces it in Message. Both stay null unless the
+		// constructor that takes a subject is used.
+        private readonly string _subjectLabel;
+        private readonly string _subject;
+
 		/// <summary>
 		/// NoInlining stops the JIT from inlining this constructor, so it keeps its own stack
 		/// frame. Every constructor in this file carries the same attribute.
@@ -39,12 +45,45 @@
             : base(message, innerException)
         {
 			// Empty.
+        }
+		/// <summary>
+		/// Also records the item that failed. A null or empty subject is left out of Message, and
+		/// innerException may be null when there is no earlier failure.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        protected AppExceptionBase(string message, string subjectLabel, string subject, Exception innerException)
+            : base(message, innerException)
+        {
+            _subjectLabel = subjectLabel;
+            _subject = subject;
+        }
+		/// <summary>
+		/// The item that failed, or null when none was given. Each category exposes it by its own name.
+		/// </summary>
+        protected string Subject
+        {
+            get { return _subject; }
+        }
+		/// <summary>
+		/// Appends the failed item to the text, so that output built from Message alone names it.
+		/// </summary>
+        public override string Message
+        {
+            get
+            {
+                string text = base.Message;
+                if (string.IsNullOrEmpty(_subject))
+                {
+                    return text;
+                }
+                return text + " (" + _subjectLabel + ": " + _subject + ")";
+            }
         }
     }
 	
     /// <summary>
-    /// Adds nothing beyond AppExceptionBase, so only its type tells it apart in a catch clause. The
-    /// same holds for the three classes below.
+    /// Adds to AppExceptionBase only a name for the failed item, here the operation. The three
+    /// classes below follow the same pattern with a resource, a setting and a member.
     /// </summary>
     internal class ProcessingException: AppExceptionBase 
     {
@@ -64,6 +103,19 @@
             : base(message, innerException)
         {
 			// Empty.
+        }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public ProcessingException(string message, string operation, Exception innerException)
+            : base(message, "Operation", operation, innerException)
+        {
+			// Empty.
+        }
+		/// <summary>
+		/// The operation that failed, or null when none was given.
+		/// </summary>
+        public string Operation
+        {
+            get { return Subject; }
         }
     } // End of ProcessingException
 	
@@ -86,6 +138,19 @@
         {
 			// Empty.
         }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public StorageException(string message, string resource, Exception innerException)
+            : base(message, "Resource", resource, innerException)
+        {
+			// Empty.
+        }
+		/// <summary>
+		/// The resource that could not be used, or null when none was given.
+		/// </summary>
+        public string Resource
+        {
+            get { return Subject; }
+        }
     } // End of StorageException
 
     internal class ConfigurationException: AppExceptionBase 
@@ -106,6 +171,19 @@
             : base(message, innerException)
         {
 			// Empty.
+        }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public ConfigurationException(string message, string settingName, Exception innerException)
+            : base(message, "Setting", settingName, innerException)
+        {
+			// Empty.
+        }
+		/// <summary>
+		/// The setting at fault, or null when none was given.
+		/// </summary>
+        public string SettingName
+        {
+            get { return Subject; }
         }
     } // End of ConfigurationException
 
@@ -132,5 +210,18 @@
         {
 			// Empty.
         }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public ValidationException(string message, string memberName, Exception innerException)
+            : base(message, "Member", memberName, innerException)
+        {
+			// Empty.
+        }
+		/// <summary>
+		/// The member that failed validation, or null when none was given.
+		/// </summary>
+        public string MemberName
+        {
+            get { return Subject; }
+        }
     } // End of ValidationException
 }
